A play catch definition always reports its name as "TEMP PLAY CATCH", even when it was built with a social name override. The override only reaches the interaction once an instance has been configured, so a player can be offered placeholder text for something that already has a proper name.

The definition should report its localized override. It should also be possible to give a definition a separate name for the menu when it is built. If only one of the two names is supplied, it should serve for both the definition and the instance. Existing construction calls must keep working, and a definition with neither name keeps today's text.

The interaction is named in two places. The instance has its own `GetInteractionName()`, which returns `mSocialNameOverride` when that field is not the empty string. The definition has a separate `GetInteractionName(Sim s, Sim target, InteractionObjectPair interaction)`, which ignores all three arguments and every field and returns the literal "TEMP PLAY CATCH". The definition is probably what the game asks when it builds the menu, because no instance exists at that point, so the placeholder is probably what the player reads.

The cause is not missing data. The four-argument constructor already stores `socialNameOverride` on the definition, next to the ball. `ConfigureInteraction` later localizes it into the instance's field of the same name. The definition's naming method simply never looks at the value it holds, so the good name appears only after the interaction has been chosen.

The smallest remedy is to return the localized override from the definition. That is worth doing, but it leaves one gap. A menu entry is often phrased as an offer, while a queued interaction describes what is happening, and a single key cannot serve both. So I also want an optional second key, `mMenuName`, which the definition prefers for its own name. It comes in through a fifth parameter on a new constructor overload that chains to the existing one, so calls with four arguments still resolve to the constructor they use today.

I considered reusing the `text` argument as the menu name, since every caller already supplies it. I decided against it because `text` goes straight to the base constructor and may well identify the social rather than name it for display. Showing it could replace one piece of internal text with another. An explicit key makes the caller's intention clear, and it goes through the same `Localization.LocalizeString` call that the override already uses.

The order in the definition is the menu name first, then the override, then the literal. Suppose a definition is built with the override key "Catch:Playing" and no menu name. Today its name is "TEMP PLAY CATCH", while its configured instance carries the localized text for "Catch:Playing". With the new order both use the localized text for "Catch:Playing". If the same definition also gets the menu key "Catch:Ask", the definition reports the localized "Catch:Ask" and the instance still carries the localized "Catch:Playing".

The opposite case needs a decision too: a caller may supply a menu name and an empty override. If the instance ignored the menu name, `ConfigureInteraction` would localize the empty key, and the player could pick one name and then see another in the queue. I prefer that a single supplied name covers both. `ConfigureInteraction` therefore picks the menu key when the override is null or empty and the menu name is set. With an empty override and "Catch:Ask", the instance's field then holds the localized "Catch:Ask". A caller that really wants different wording passes both keys.

That substitution must not disturb definitions without a menu name. The condition requires `mMenuName` to be non-empty before the key is swapped, so in every other case `LocalizeString` receives exactly the `mSocialNameOverride` value it receives now, including an empty or null one. The instance's own comparison with the empty string stays as it is. Only its comment needs to say that the field can now also hold the localized menu name.

For the definition's checks I use `string.IsNullOrEmpty` rather than a comparison with the empty string. The parameterless constructor leaves both keys at their empty defaults, and a caller of the new overload may reasonably pass null for a name it does not have. Both cases should move on to the next choice instead of handing a useless key to the localizer. When neither key is set, the literal is still returned. I leave that text alone because the definition holds no better display name that I could trust.

The ball is unaffected. `ConfigureInteraction` still assigns `this.Ball` from the definition before it deals with the name, and the social callback that starts the game reads only `Ball`, the priority and two flags from the instance, then calls `PushCatchInteractions` with the Sims, the priority and the two flags. It takes no name. What does need checking is that the override keys already passed by existing callers have string table entries that read well in a menu, because those texts will now appear there as well.

A test should pin down four definitions: override only, menu name only, both, and neither. For each it should compare the name reported by the definition with the value of `mSocialNameOverride` on a configured instance. The menu-only case is the most important, because it exercises the fallback in `ConfigureInteraction`. The case with neither key should still report "TEMP PLAY CATCH", and passing null as the menu name should behave like the four-argument constructor.

@@ -4,6 +4,10 @@
  * copies the ball onto the instance and localizes the override, which GetInteractionName then
  * prefers over the base name. Run records whether the base social succeeded, and Cleanup uses that
  * flag to release the ball from the actor and clear its players when it did not.
+ *
+ * The Definition can also hold a menu name, which it reports as its own name before any instance
+ * exists. If only one of the menu name and the override is given, it names both the definition
+ * and the instance.
  */
 using System;
 using Sims3.Gameplay.Interfaces;
@@ -58,6 +62,18 @@
                 this.mSocialNameOverride = socialNameOverride;
             }
             //--------------------------------------------------------------------------------------
+            /// <summary>
+            /// Also takes a localization key for the name that the definition itself reports, so
+            /// that the menu can word the interaction differently from the queue. Either name may
+            /// be left empty, and the other one is then used in its place.
+            /// </summary>
+            public Definition(String text, String path,
+                IPlayCatchObject ball, string socialNameOverride, string menuName)
+                : this(text, path, ball, socialNameOverride)
+            {
+                this.mMenuName = menuName;
+            }
+            //--------------------------------------------------------------------------------------
             protected override InteractionInstance CreateInstance(ref InteractionInstanceParameters parameters)
             {
                 // Builds this class rather than the base social type so the ball-aware Cleanup and
@@ -68,20 +84,39 @@
             }
             public IPlayCatchObject Ball;
             /// <summary>
-            /// Passed through Localization.LocalizeString in ConfigureInteraction before use.
+            /// Localization key for the instance's name. ConfigureInteraction localizes it for
+            /// the instance, and GetInteractionName below does so when there is no menu name.
             /// </summary>
             public string mSocialNameOverride = "";
+            /// <summary>
+            /// Localization key for the definition's name. ConfigureInteraction also uses it for
+            /// the instance when mSocialNameOverride is null or empty.
+            /// </summary>
+            public string mMenuName = "";
             //--------------------------------------------------------------------------------------
             protected override string GetInteractionName(Sim s, Sim target, InteractionObjectPair interaction)
             {
+                // No instance has been configured at this point, so the keys are localized here.
+                // The menu name is the more specific of the two and wins.
+                if (!string.IsNullOrEmpty(mMenuName))
+                {
+                    return Localization.LocalizeString(mMenuName);
+                }
+
+                if (!string.IsNullOrEmpty(mSocialNameOverride))
+                {
+                    return Localization.LocalizeString(mSocialNameOverride);
+                }
+
                 return "TEMP PLAY CATCH";
             }
         }
         //--------------------------------------------------------------------------------------
         public override string GetInteractionName()
         {
-            // Falls back to the base social's name when the localized override is the empty
-            // string.
+            // mSocialNameOverride holds the localized override, or the localized menu name when
+            // the definition has only that. Falls back to the base social's name when it is the
+            // empty string.
             if (mSocialNameOverride != "")
             {
                 return mSocialNameOverride;
@@ -135,7 +170,15 @@
             base.ConfigureInteraction();
             var dd = InteractionDefinition as Definition;
             this.Ball = dd.Ball;
-            mSocialNameOverride = Localization.LocalizeString(dd.mSocialNameOverride);
+
+            // A definition with only a menu name passes it on to the instance, so that the name
+            // does not change once the interaction is queued.
+            string nameKey = dd.mSocialNameOverride;
+            if (string.IsNullOrEmpty(nameKey) && !string.IsNullOrEmpty(dd.mMenuName))
+            {
+                nameKey = dd.mMenuName;
+            }
+            mSocialNameOverride = Localization.LocalizeString(nameKey);
         }
     }
 }
